When a service port of the comparison module is wired to the wrong kind of server, nobody is told. A mandatory server that lacks the expected interface is silently stored as null, and the optional parameter block service fails with "Invalid server for PBDT.", which names neither the port nor what arrived. Asking a known port for a client type it does not offer also returns null without a trace. Wiring mistakes should be reported where they happen, naming the port and the service involved. Callers asking for an unsupported client must still get null.

The wiring code takes each mandatory server from requiredServices.GetService and converts it with "as" before storing it in its holder. If the object does not implement the requested interface, the conversion gives null, the null goes into the holder, and the method carries on. Nothing at that point says that MessagingPort or DM_OfflineDataAccessPort received something unusable. The comment above the method admits as much: it says the activation preconditions catch this only for the online subscription side. For the other servers the first symptom is probably a null reference much later, far from the cause.

The optional parameter block server is treated better, because a server that is present is asserted to implement its interface before it is stored. The text of that assertion is "Invalid server for PBDT.", though, which gives an abbreviation instead of the port alias and says nothing about the expected interface or the delivered type. So I have one place with a check and a poor message, and five conversions with no check at all. It makes sense to bring them all to one rule with one message.

The same kind of mismatch exists in the other direction. GetServiceClient leaves its result null when the alias is one it knows but the requested type is not one that alias offers, and such requests are deliberately not passed to the base class. The caller gets null and has to work out alone which alias and type did not fit together.

For the incoming side I want a small generic helper, CastServer, which takes the delivered object and the port alias, tries the conversion, and fails a DbC.Assert when the result is null. The assertion call is the mechanism this code already uses for the optional server, so a wrong mandatory server is handled the same way as a wrong optional one. I expect a failed assertion to throw, which would stop the wiring at the faulty port. If assertions can be switched off in some build, the helper still returns null and the holder ends up as it does today.

Adding more preconditions to the activation step would be the other obvious route, since the old comment points there. I prefer the wiring step because only there do I still have the delivered object in hand. Once the conversion has turned it into null, its real type is lost, and the type is the most useful part of the message. A check at activation could only say that something is missing.

Take a messaging server object that does not implement IMessagingServer. Under the present lines MessagingServer becomes null and the method goes straight on to the online port. Under the new lines the assertion fails with "Invalid server on port 'MessagingPort': expected ..., but got ....", where the first gap holds the full name of IMessagingServer and the second the full name of the delivered class. If GetService hands back null for a mandatory port, the last part reads "no server". It may already raise its own error in that case, which I would still check, but the helper is correct either way.

For the outgoing side I choose a warning and not an exception. Returning null for an unsupported type on a known alias is the existing contract, and other code may ask for a type simply to find out whether it is there. Asking MessagingPort for IBaseSubscriptionServer therefore gives null before and after; the difference is a logged line saying that port 'MessagingPort' has no client for the requested service, followed by the type. The type is formatted directly instead of through a property, so a null type argument still yields null and does not start to fail inside the message.

Aliases that GetServiceClient does not handle itself need care. The base class resolves them, and a null from there is the base's own answer, so I return that result directly and the warning applies only to the aliases handled in this method. The warning also appears if the type matches but the holder's client happens to be null. Its wording, that the port has no client for the service, is true in that case too.

The optional service must remain optional. The surrounding comment says a null result is allowed, and the helper treats null as a failure, so it may only be called where the server is already known to be present. Replacing just the assertion and the assignment inside that block keeps this intact. The method summary has to change as well, because its statement about wrong types ending up as null no longer describes the intent. The function execution and one-click print ports only call the creation methods on the main port, so they are untouched.

A test should deliver an object of the wrong type on each mandatory port in turn and check that the failure text contains that alias and the expected interface. It should also confirm that wiring without the parameter block server raises nothing, that a wrong one names ParameterBlockDataTransferPort, and that a mismatched request to GetServiceClient still returns null.

@@ -147,7 +147,8 @@
             DbC.RequireNotDisposed(this, this._disposed);
             // The result stays null when the alias matches a known port but the requested type
             // does not. Such requests are not passed to the base class. For example, asking
-            // MessagingPort for IBaseSubscriptionServer returns null.
+            // MessagingPort for IBaseSubscriptionServer returns null. A warning at the end of the
+            // method names the alias and the type in that case.
             IAbstractClient result = null;
 
             // Get service client for MessagingPort
@@ -190,7 +191,16 @@
 			}
             else {
                 // Any alias not handled above is resolved by the base main port.
-                result = base.GetServiceClient(portAliasName, requestedService);
+                return base.GetServiceClient(portAliasName, requestedService);
+            }
+
+            if (result == null) {
+                // The alias is known, but it has no client for this type. The caller still gets
+                // null, so the warning is what names the mismatch.
+                Log.Warn(this, string.Format(
+                    "Port '{0}' has no client for the requested service '{1}'.",
+                    portAliasName,
+                    requestedService));
             }
             return result;
         } // GetServiceClient
@@ -273,21 +283,26 @@
         }
 
         /// <summary>
-        /// The mandatory servers are cast with "as", so a server of the wrong type ends up as null.
-        /// ActivateModule's precondition checks catch this for the online subscription side.
+        /// Every server goes through CastServer before it is stored. A mandatory server that is
+        /// missing or of the wrong type fails the assertion there, at the port that caused it,
+        /// instead of ending up as null in its holder unnoticed.
         /// </summary>
         protected override void InitializeServicesRequest(RequiredServices requiredServices) {
             // Get Messaging Manager service server and client
-            this.MessagingRequiredService.MessagingServer = requiredServices.GetService("MessagingPort", typeof(IMessagingServer)) as IMessagingServer;
-
-            this.OnlineDataAccessRequiredService.DataAccessServer = requiredServices.GetService("DM_OnlineDataAccessPort", typeof(CoDIA.Extension.Services.Application.DataAccess.DataAccessService.IDataAccessServerCached)) as 
-				CoDIA.Extension.Services.Application.DataAccess.DataAccessService.IDataAccessServerCached;
-
-            this.OnlineDataAccessRequiredService.BaseSubscriptionServer = requiredServices.GetService("DM_OnlineDataAccessPort", typeof(IBaseSubscriptionServer)) as IBaseSubscriptionServer;
+            this.MessagingRequiredService.MessagingServer = this.CastServer<IMessagingServer>(
+                requiredServices.GetService("MessagingPort", typeof(IMessagingServer)), "MessagingPort");
+
+            this.OnlineDataAccessRequiredService.DataAccessServer = this.CastServer<IDataAccessServerCached>(
+                requiredServices.GetService("DM_OnlineDataAccessPort", typeof(IDataAccessServerCached)), "DM_OnlineDataAccessPort");
+
+            this.OnlineDataAccessRequiredService.BaseSubscriptionServer = this.CastServer<IBaseSubscriptionServer>(
+                requiredServices.GetService("DM_OnlineDataAccessPort", typeof(IBaseSubscriptionServer)), "DM_OnlineDataAccessPort");
 
             // Get Data Access Services
-            this.OfflineDataAccessRequiredService.DataAccessServer = requiredServices.GetService("DM_OfflineDataAccessPort", typeof(IDataAccessServer)) as IDataAccessServer;
-            this.OfflineDataAccessRequiredService.BaseSubscriptionServer = requiredServices.GetService("DM_OfflineDataAccessPort", typeof(IBaseSubscriptionServer)) as IBaseSubscriptionServer;
+            this.OfflineDataAccessRequiredService.DataAccessServer = this.CastServer<IDataAccessServer>(
+                requiredServices.GetService("DM_OfflineDataAccessPort", typeof(IDataAccessServer)), "DM_OfflineDataAccessPort");
+            this.OfflineDataAccessRequiredService.BaseSubscriptionServer = this.CastServer<IBaseSubscriptionServer>(
+                requiredServices.GetService("DM_OfflineDataAccessPort", typeof(IBaseSubscriptionServer)), "DM_OfflineDataAccessPort");
 
             
             // Get optional ParameterBlockDataTransferRequiredService 
@@ -297,8 +312,8 @@
                 // The service was requested as optional (the true argument), so a null result is
                 // allowed. A non-null result must still implement the expected interface before it
                 // is stored.
-                DbC.Assert(this, genericParameterBlockDataTransferServer is IParameterBlockDataTransferServer, "Invalid server for PBDT.");
-                this.ParameterBlockDataTransferRequiredService.ParameterBlockDataTransferServer = genericParameterBlockDataTransferServer as IParameterBlockDataTransferServer;
+                this.ParameterBlockDataTransferRequiredService.ParameterBlockDataTransferServer = this.CastServer<IParameterBlockDataTransferServer>(
+                    genericParameterBlockDataTransferServer, "ParameterBlockDataTransferPort");
             }
 
             // Subscribe state machine events
@@ -310,6 +325,24 @@
             // Signals that service wiring is finished. It comes last so that every holder and
             // event handler is in place first.
             InitializeServicesResponse();
+        }
+
+        /// <summary>
+        /// Returns the server as the interface it was requested with. A null server, or one that
+        /// does not implement the interface, fails the assertion. The message names the port
+        /// alias, the expected interface and what was delivered instead.
+        /// </summary>
+        private TServer CastServer<TServer>(object server, string portAliasName) where TServer : class {
+            TServer typedServer = server as TServer;
+            if (typedServer == null) {
+                string delivered = (server == null) ? "no server" : server.GetType().FullName;
+                DbC.Assert(this, false, string.Format(
+                    "Invalid server on port '{0}': expected {1}, but got {2}.",
+                    portAliasName,
+                    typeof(TServer).FullName,
+                    delivered));
+            }
+            return typedServer;
         }
 
         protected override void Dispose(bool disposing) {
